The onboarding keyboard is only the three letter rows and the bottom modifier row, so a hotkey whose trigger is a digit has nowhere to sit. When such a hotkey has no modifier, its anchor is missing from the block, and the illustration falls back to one lonely key at the origin instead of a spotlighted cluster. Add an opt-in digit row above the letters, set alongside the right Alt label and off by default, so existing screens keep their four-row block. With it on, digit triggers appear in place with neighbours fading around them as usual.

The layout today is a fixed block. The top letter row sits at y 0, the home row at 1.15, the shift row at 2.30 and the modifier row at 3.45. Every key is placed through `KeySpot.Named(label)` or one of the named modifier spots. Nothing in it represents the digits. `Anchor` takes the modifier when there is one and otherwise asks for the trigger key's spot. So a bare digit hotkey probably asks for a spot like the one `KeySpot.Named("1")` produces, and no layout key has it. `Cluster` then finds no anchor and returns its fallback: a single emphasized key at (0, 0), width 1.4, labelled with the spot's name. Distances are never measured, so none of the surrounding keys appear.

What I want is a digit row that callers can switch on. I do not want it always on, because the view probably sizes its canvas for the four rows it has always received. Five rows would change the picture on every screen that never asked for it. The file already has one piece of shared state that is read on every rebuild, `RightAltLabel`, and the caller sets it right before calling `Cluster`. A second static switch next to it, `NumberRow`, fits that pattern. It defaults to false, and `Layout` reads it each time it builds the block. The existing call site keeps working and keeps getting exactly what it gets today.

I considered putting the digit row at y −1.15, so that no existing coordinate moves. Negative coordinates would probably push the row off the canvas in a view that places caps at `Y * unit`, though, so I keep y 0 as the top edge. Instead I introduce a `top` offset in `Layout`: 1.15 when the digit row is on, 0 otherwise. Every letter and modifier row adds that offset to its y. When the switch is off, `top` is 0 and every coordinate is exactly what it is now. That is the whole compatibility argument, and it is easy to see in the code.

The digit row uses the same 1.15 pitch as the letter rows, with 1-wide caps, starting at x 0.00. That puts it a little left of Q at 0.30, the same way the home row is staggered right of the top row. The keys go 1 through 0 at 0.00, 1.15 and so on up to 10.35. They are built with `KeySpot.Named(label)` like the letters and punctuation. I still have to check that `OnboardingKeys.SpotForKey` maps digit key codes to those same named spots; if it uses different spots, the row draws but never lights.

Shifting all the lower rows by one uniform amount keeps every distance between them unchanged. The worked examples in `EmphasizedSpots` therefore stay true in substance. WinLeft to AltLeft is 1.45, WinLeft to AltRight is 9.05, and CtrlLeft to AltLeft is 2.95. What changes is the absolute centres those comments quote: (2.2, 3.95) and (0.7, 3.95) only hold without the digit row. The same goes for the space bar example on `Center`, which becomes (7.45, 5.10) with the row. I mend those comments, the row description in `Layout`, and the header's claim that `RightAltLabel` is the only shared state. The `Add` helper's note that a centre's Y is the row's y plus 0.5 stays true, since heights are still fixed at 1.

Take a bare "1" hotkey as an example. Today its anchor is absent, so the result is the one-key fallback at (0, 0). With the switch on, the anchor is the "1" key, centred at (0.5, 0.5). "2" is centred at (1.65, 0.5), 1.15 away, and fades to about 0.63, the same value as the A-to-S example. Q, now at y 1.15, is centred at (0.8, 1.65). Its distance is about 1.19 and its opacity about 0.62. A, centred at (1.2, 2.8), is about 2.40 away, just inside `Reach`, and comes out near 0.06. Keys beyond 2.45 drop out as usual.

The switch does not make modifier combinations with digits light the digit. For Ctrl+1 the anchor is CtrlLeft, now centred at (0.7, 5.10), and "1" is about 4.6 away. The 2.7 cut-off in `EmphasizedSpots` removes it, just as it already removes far letters such as P. I leave that cut-off alone, because it is what keeps the cluster compact. What the row does for such hotkeys is give digits their true position, so they can fade in around anchors in the top rows.

Edge cases: with the switch off, the output must be byte-for-byte the current list, same order, same coordinates. With it on, the digit keys come first in the list, ahead of Q, so any consumer that relies on list order sees them first. The fallback path in `Cluster` is unchanged. A digit anchor under the default layout still takes it, which is the intended opt-in behaviour. Because the flag is read at build time, flipping it between calls shows on the next `Cluster` call, just like a new Alt label.

A test should pin down four things. First, with `NumberRow` false, `Keys` yields the same count and coordinates as today, for example the space bar at (4.45, 3.45). Second, with it true, there are ten more keys, "1" sits at (0, 0), and Q sits at (0.30, 1.15). Third, a bare digit hotkey produces a cluster whose emphasized key is the digit, with Q at about 0.62. Fourth, the flag must be reset between tests, since it is static.

The work is confined to the header comment, the new property beside `RightAltLabel`, the two example comments, the `Center` example, and `Layout` itself. No public name changes.

@@ -3,8 +3,8 @@
  * coordinates in key-cap units, and the hotkey's anchor and lit keys are located in it. Every
  * other key then gets an opacity from its centre distance to the nearest lit key. Cluster drives
  * the flow: it calls Anchor, then EmphasizedSpots to thin the lit set, then Faded for each key.
- * The only shared state is RightAltLabel, which is read each time the layout is rebuilt, so a new
- * label shows on the next Cluster call.
+ * The only shared state is RightAltLabel and NumberRow, both read each time the layout is rebuilt,
+ * so a new label or an added digit row shows on the next Cluster call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 
     /// The legend drawn on the right-hand Alt key.
     public static string RightAltLabel { get; set; } = "Alt";
+
+    /// Whether the block gains a digit row above the letters. Off by default, so the block stays
+    /// four rows tall; when on, every other row moves down one row pitch of 1.15 so digit
+    /// triggers have a key of their own instead of being drawn alone.
+    public static bool NumberRow { get; set; }
 
     /// <summary>
     /// The keys of one illustration cluster, each with how prominent it should be drawn.
@@ -117,12 +122,13 @@
 
             var leftDistance = DistanceTo(anchorKey, left, keys);
             var rightDistance = DistanceTo(anchorKey, right, keys);
-            // Example: with anchor WinLeft, centre (2.2, 3.95), AltLeft is 1.45 away and AltRight
-            // 9.05, so AltRight is removed. A tie keeps the left side.
+            // Example: with anchor WinLeft, centre (2.2, 3.95) without the digit row, AltLeft is
+            // 1.45 away and AltRight 9.05, so AltRight is removed. A tie keeps the left side. The
+            // digit row shifts every centre down by the same 1.15, so these distances hold either way.
             spots.Remove(leftDistance <= rightDistance ? right : left);
         }
         // The anchor always survives whatever its distance. Example: from CtrlLeft, centre (0.7,
-        // 3.95), AltLeft lies 2.95 away and is dropped here.
+        // 3.95) without the digit row, AltLeft lies 2.95 away and is dropped here.
         return spots
             .Where(spot => spot == anchorKey.Spot || DistanceTo(anchorKey, spot, keys) <= 2.7)
             .ToHashSet();
@@ -150,7 +156,8 @@
     }
 
     /// <summary>
-    /// Example: the space bar at x 4.45, width 6 yields (7.45, 3.95).
+    /// Example: the space bar at x 4.45, width 6 yields (7.45, 3.95), or (7.45, 5.10) with the
+    /// digit row.
     /// </summary>
     private static (double X, double Y) Center(OnboardingKey key) =>
         (key.X + key.W / 2, key.Y + key.H / 2);
@@ -159,42 +166,52 @@
         Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
 
     /// The QWERTY block the cluster is cut from: three letter rows plus the bottom modifier
-    /// row. Static layout only: hotkey emphasis and drawn opacity live in <see cref="Cluster"/>.
+    /// row, topped by the digit row when <see cref="NumberRow"/> is set. Static layout only:
+    /// hotkey emphasis and drawn opacity live in <see cref="Cluster"/>.
     private static List<OnboardingKey> Layout()
     {
         // Within a letter row, key starts are 1.15 apart, which leaves 0.15 gaps between 1-wide
-        // caps. Rows sit at y 0, 1.15, 2.30 and 3.45.
+        // caps. Rows sit at y 0, 1.15, 2.30 and 3.45, each pushed down one row pitch when the
+        // digit row takes y 0.
         const double u = 1.0;  // one key cap width
+        // The flag is read when the layout is built, like the right Alt label.
+        double top = NumberRow ? 1.15 : 0;
         var keys = new List<OnboardingKey>();
+
+        // Digit row, starting left of the top letter row as on a real keyboard.
+        if (NumberRow)
+            foreach (var (x, label) in new[] { (0.00, "1"), (1.15, "2"), (2.30, "3"), (3.45, "4"), (4.60, "5"),
+                                                 (5.75, "6"), (6.90, "7"), (8.05, "8"), (9.20, "9"), (10.35, "0") })
+                Add(KeySpot.Named(label), label, x, 0, u);
 
         // Top letter row.
         foreach (var (x, label) in new[] { (0.30, "Q"), (1.45, "W"), (2.60, "E"), (3.75, "R"), (4.90, "T"),
                                              (6.05, "Y"), (7.20, "U"), (8.35, "I"), (9.50, "O"), (10.65, "P") })
-            Add(KeySpot.Named(label), label, x, 0, u);
+            Add(KeySpot.Named(label), label, x, top, u);
 
         // Home row, staggered right of the top row.
         foreach (var (x, label) in new[] { (0.70, "A"), (1.85, "S"), (3.00, "D"), (4.15, "F"), (5.30, "G"),
                                              (6.45, "H"), (7.60, "J"), (8.75, "K"), (9.90, "L") })
-            Add(KeySpot.Named(label), label, x, 1.15, u);
+            Add(KeySpot.Named(label), label, x, top + 1.15, u);
 
         // The shift row is laid out left Shift, letters and punctuation, right Shift, with the
         // right Shift starting just past "/".
-        Add(KeySpot.ShiftLeft, "Shift", 0.00, 2.30, 1.70);
+        Add(KeySpot.ShiftLeft, "Shift", 0.00, top + 2.30, 1.70);
         foreach (var (x, label) in new[] { (1.85, "Z"), (3.00, "X"), (4.15, "C"), (5.30, "V"), (6.45, "B"),
                                              (7.60, "N"), (8.75, "M"), (9.90, ","), (11.05, "."), (12.20, "/") })
-            Add(KeySpot.Named(label), label, x, 2.30, u);
-        Add(KeySpot.ShiftRight, "Shift", 13.35, 2.30, 1.85);
+            Add(KeySpot.Named(label), label, x, top + 2.30, u);
+        Add(KeySpot.ShiftRight, "Shift", 13.35, top + 2.30, 1.85);
 
         // Modifier bottom row.
-        Add(KeySpot.CtrlLeft, "Ctrl", 0.0, 3.45, 1.4);
-        Add(KeySpot.WinLeft, "⊞", 1.55, 3.45, 1.3);
-        Add(KeySpot.AltLeft, "Alt", 3.0, 3.45, 1.3);
+        Add(KeySpot.CtrlLeft, "Ctrl", 0.0, top + 3.45, 1.4);
+        Add(KeySpot.WinLeft, "⊞", 1.55, top + 3.45, 1.3);
+        Add(KeySpot.AltLeft, "Alt", 3.0, top + 3.45, 1.3);
         // No text face for the space bar.
-        Add(KeySpot.Space, "", 4.45, 3.45, 6.0);
+        Add(KeySpot.Space, "", 4.45, top + 3.45, 6.0);
         // The label is read when the layout is built, not stored, so each rebuild picks up the
         // current value.
-        Add(KeySpot.AltRight, RightAltLabel, 10.6, 3.45, 1.3);
-        Add(KeySpot.CtrlRight, "Ctrl", 12.05, 3.45, 1.5);
+        Add(KeySpot.AltRight, RightAltLabel, 10.6, top + 3.45, 1.3);
+        Add(KeySpot.CtrlRight, "Ctrl", 12.05, top + 3.45, 1.5);
 
         return keys;
 
